When `UserSecurityControl` is loaded a second time without being rebuilt, its load handler repeats all of its setup. The numbered combo boxes list every number twice, the module's change event is subscribed again, and a second time-setting control and further target grids land on top of the existing panels' contents. The code then works with the newest grids while the user still sees the old ones.

A repeated load should leave one set of numbers, one subscription and one of each embedded control. The first load must behave exactly as it does today, and language-dependent lists should still be refilled on every load.

`UserDimmerControl_Load` does two different kinds of work in a single pass. Some of it can safely run again, such as filling the alarm-type box, whose list is cleared first. The rest only ever adds: it subscribes `SecurityModuleTmp_PropertyChanged`, appends numbers to combo boxes, embeds the time control and creates the target grids. The present comment on the numbered boxes even says that each load appends another set, while the comment on the alarm-type box explicitly allows for a repeated load. The handler is therefore half prepared for something that breaks its other half.

Load can be raised more than once for the same instance. WinForms raises it when a `UserControl` is created, and if the window handle is destroyed without the control being disposed, creating the control again raises the event again. The child controls and fields survive that cycle, so anything the handler adds the second time sits next to what it added the first time.

The numbered boxes show the effect most simply. With `intMaxValue` equal to 3, the first load gives `cbBasicAlarm` the items "1", "2" and "3". Under the present lines a second load leaves six items, "1", "2", "3", "1", "2", "3", so index 3 shows "1" again, and any code that maps an index to a number is probably wrong from there on. Under the new lines the box still holds three items after the second load. With `intMaxValue` equal to 0 the loop never runs, and the box stays empty both before and after the change.

The target grids are the worse case, because the damage is less obvious. A second pass assigns a new grid to `AdvanceTargetDataGridView` and adds it to `pnlAdvance2`, where the earlier grid still sits. `Controls.Add` places the new child at the bottom of the z-order, so where the two overlap the old grid stays in front while the field refers to the one behind it. Code that fills the grid through the field would then update something the user cannot see. The repeated `+=` is also harmful, since every module change reaches the handler twice.

I considered repairing each item separately, by clearing the numbered boxes, removing the subscription before adding it, and checking every grid field for null. That spreads one rule over many statements, and clearing the numbered boxes would also drop the user's current selection. Returning at the top of the handler on a second load is shorter, but it would also stop the refresh of texts and language lists that happens today. So I separate the two kinds of work: `CreateModuleAndTargetControls` holds everything that adds, and runs once behind `isFirstLoadDone`, while `FillLanguageLists` holds the self-clearing lists and runs on every load.

The existing statements keep their order, so the first load does the same things in the same sequence: module setup, then target grids, then language lists. I use a new flag instead of the existing `isLoad`, because `isLoad` probably has its own meaning in the event handlers. The flag is an instance field, which suits the way the configuration page constructs a new `UserSecurityControl` for the module it opens: each new instance starts with false and gets its full setup. The flag is set before the setup call, so an exception halfway through cannot lead to a second, partly duplicated setup later.

One consequence needs to be accepted: the numbers come from the value of `intMaxValue` at the first load. If that value changed between two loads, the boxes would keep the old range. I think it is a fixed property of the module, but that still has to be checked. The comment about appending another set becomes false and has to change, and the description of the grid fields should say that they are created only once.

A test should derive from the control so that it can call `OnLoad` twice, using a module whose `intMaxValue` is known. It should then check that `cbBasicAlarm` has exactly that many items, that `pnlAdvance2` contains a single `TargetDataGridView`, and that this grid is the same object as after the first load. A further check that the alarm-type box has five entries after both loads pins down the part that still runs every time.

@@ -113,10 +113,16 @@
 		private bool isLoad = false;
 		private bool isLoadDelayParam = false;
 		private bool isLoadBypassParam = false;
-
-		/// <summary>
-		/// Target grids created in the load handler rather than the designer. Each is added to its
-		/// host panel, and each has a paste handler and a location handler wired to it.
+		/// <summary>
+		/// Set by the first load. The Load event can be raised again for the same instance when its
+		/// window handle is destroyed and created anew, and the one-time setup must not be repeated
+		/// then.
+		/// </summary>
+		private bool isFirstLoadDone = false;
+
+		/// <summary>
+		/// Target grids created once, on the first load, rather than in the designer. Each is added
+		/// to its host panel, and each has a paste handler and a location handler wired to it.
 		/// </summary>
 		private TargetDataGridView BasicAlarmTargetDataGirdView;//基础防区键
 		private TargetDataGridView ArmingAndDisarmingTargetDataGirdView;
@@ -366,6 +372,23 @@
 			DeviceCommon.CommonFunction.SetDataGridViewColumnHeader(dgvAdvanceArming, 11);
 			DeviceCommon.CommonFunction.SetDataGridViewColumnHeader(dgvAdvance, 11);
 
+			// The setup below only adds things, so a second run would duplicate all of them. The
+			// language lists clear themselves and can be refilled on every load.
+			if (!isFirstLoadDone)
+			{
+				isFirstLoadDone = true;
+				CreateModuleAndTargetControls();
+			}
+			FillLanguageLists();
+		}
+
+		/// <summary>
+		/// One-time part of the load: subscribes to the module, fills the numbered combo boxes,
+		/// embeds the time-setting control and creates the target grids. It must run only once per
+		/// control instance, because nothing here removes what an earlier run has added.
+		/// </summary>
+		private void CreateModuleAndTargetControls()
+		{
 			// Everything inside this block needs the module: the change subscription, the numbered
 			// combo boxes and the embedded time control.
 			if (SecurityModuleTmp != null)
@@ -374,8 +397,8 @@
 				this.SecurityModuleTmp.PropertyChanged += this.SecurityModuleTmp_PropertyChanged;
 				// Fills four combo boxes with the numbers 1 through intMaxValue as strings. For
 				// example, an intMaxValue of 3 gives the items "1", "2" and "3"; zero or less
-				// leaves them empty. The items are added without clearing, so each load appends
-				// another set.
+				// leaves them empty. The items are added without clearing, which is safe because
+				// this method runs only on the first load.
 				for (int i = 1; i <= this.SecurityModuleTmp.intMaxValue; i++)
 				{
 					cbBasicAlarm.Items.Add(i.ToString());
@@ -424,8 +447,15 @@
 			AdvanceTargetDataGridView.Tag = "0:657:12:38:12:26:26";
 			AdvanceTargetDataGridView.LocationChanged += AdvanceTargetDataGridView_LocationChanged;
 			pnlAdvance2.Controls.Add(AdvanceTargetDataGridView);
-
-
+		}
+
+		/// <summary>
+		/// Repeatable part of the load: fills the lists whose texts come from the shared language
+		/// list, and the day boxes next to the month names. Every list is cleared before it is
+		/// filled.
+		/// </summary>
+		private void FillLanguageLists()
+		{
 			// The alarm-type box gets five entries from language list indices 947 to 951. The list
 			// is cleared first, so a repeated load does not duplicate them.
 			cbBasicAlarmType.Items.Clear();
